When the rest dialog opens, the player sees only the predicted hunger and thirst changes. How long the sleep will last is never filled in. The player learns that it costs HP, or cannot be done at all, only after pressing sleep.

The dialog should show, as soon as it opens, the length of the sleep in hours and minutes, an HP danger mark when either character would lose HP or the sleep is impossible, and a distinct time colour, adjustable in the inspector, for the impossible case. What happens on submit must stay as it is.

The dialog is meant to help a player decide whether to sleep, and OnReciveData is where that help is prepared. It asks the bed for its sleep time in minutes, hands that straight to PredictAttributeChangeInfo, stores the result in _currentInfo, and writes two labels: text_hunger and text_thirst. The minutes go into the prediction call and are then lost, so the length of the rest never reaches the screen from here. The class has a timeNumberText field at its top, and this handler never touches it.

The HP side is similar. The stored prediction already holds canSleep, anlingHpDeltaValue and codyHpDeltaValue at the moment the dialog opens, but the first code to look at them is OnSubmit. A player therefore has to press sleep to find out that the sleep is refused, and that press also ends in OnCancel, which probably closes the dialog when no other panel is open. For an HP loss the press opens the drop panel. Everything needed to warn earlier is known; it is simply not displayed.

I want a small preview that OnReciveData fills after the two existing labels. It has three signals: the duration, an HP danger mark, and a different colour on the duration when the sleep cannot happen. The mark is HpDangerMark, an object the class already has, so the dialog needs no new scene object, only one colour setting that gets a default value.

The main design question is where the risk decision lives. I could copy the canSleep test and the two comparisons against zero into the preview, but then the opening screen and the submit step each own a version of the rule, and a later change to one leaves the other telling the player something untrue. I prefer a single classification with three outcomes, none, HP loss and impossible, which both the preview and OnSubmit consult. With one source, a visible mark always means that the first submit will not go straight to sleep.

The order inside that classification matters. OnSubmit today tests canSleep first and only then the HP values, so a refused sleep that also has negative HP deltas shows the warning and never opens the drop panel. I keep that precedence by returning the impossible outcome first. The HP comparison stays strictly less than zero for either character, joined by an or, so a gain for one does not hide a loss for the other, and a pair of exact zeros carries no risk. The values passed to OpenHpDropPanel are the same two predicted values as before.

Take a bed that gives 450 minutes, with canSleep true, anling at -5 and cody at 0. Under the present lines the dialog opens with hunger and thirst only, and the first submit calls OpenHpDropPanel with -5 and 0. Under the new lines the time label reads 7:30 in its normal colour and the mark is active from the start. The first submit still calls OpenHpDropPanel with -5 and 0, so the confirmation step is unchanged and merely stops being a surprise.

Now take 485 minutes with canSleep false. At present the opening screen looks no different in kind, and submit shows the SleepToDie tip and cancels. With the preview the label reads 8:05 in the warning colour and the mark is on, while submit still shows the same tip and cancels. I deliberately do not disable the sleep button here, although that would be the obvious alternative: it would take away the tip that explains the refusal, and the submit event would probably need its own separate block as well.

For the format I choose hours, a colon, and minutes padded to two digits. It needs no translated unit words, so no new language keys are involved. Padding is what makes 485 minutes read 8:05 rather than 8:5. Durations above a day simply keep counting hours, which is clearer for a length of time than wrapping around. A negative input is held at zero, because the remainder of a negative number would otherwise give a strange label.

The declared return type of CalculateSleepTimeInMinutes is not stated in this handler, so I treat it as some numeric value, cast it to float and round it to whole minutes for display only. Rounding beats truncating: if the bed works in fractions, 479.6 should read 8:00 and not 7:59. The prediction still receives the raw value, so rounding affects nothing but the label. I also read the value once into a local, so that the number on screen is the one the prediction was made from.

The colour needs care because the dialog can be opened repeatedly. If I only set the warning colour and never restored it, one refused sleep would tint every later opening. I remember the label's own colour in Awake, before the data handler is registered, and each refresh picks one of the two colours explicitly. The mark is likewise set to on or off every time, never only switched on. A new opening with no risk therefore clears whatever the previous one left.

The warning colour is a serialized field with a default red, so a designer can tune it beside the label it affects. Prefabs saved before the field exists should take the initializer value, which means the feature works without anyone touching the asset. Since nothing in the data handler has relied on the time label or the mark so far, a prefab may leave either one unassigned, and I let the preview skip a missing reference. Opening the dialog should not begin to fail over an optional decoration.

I leave hunger and thirst as plain numbers. Warning marks for them would need a rule for what counts as dangerous, such as a threshold or the current level, and this handler only has the deltas. Inventing a limit here would be a balance decision in disguise. HP is different, because the submit step already defines exactly which outcomes deserve a warning.

Callers are unaffected. SleepInteract opens the dialog by the name Dialog_Rest, and neither that name nor the arguments the handler reads change. What still has to be checked is the prefab: whether the time label sits beside a fixed unit caption that would read badly after 7:30, and whether it is wide enough for five characters. Both are asset matters and do not alter the code.

A test should pin the classification first: canSleep false with negative deltas is impossible, -5 and 0 is an HP loss, 0 and -5 is too, 3 and -1 is still a loss, and 0 and 0 is none. The format deserves 0 as 0:00, 59 as 0:59, 60 as 1:00 and 485 as 8:05. The most valuable case in play mode is opening the dialog for a refused sleep and then for a harmless one, checking that the label colour returns and the mark goes away. Submitting each outcome should then confirm that the warning, the drop panel and the direct sleep still follow as they do today.

@@ -6,6 +6,9 @@
  * an impossible sleep warns and cancels, any HP loss opens the drop panel, and otherwise sleep
  * starts. Cancel input unwinds the same way, closing the drop panel first and hiding the dialog
  * only after that.
+ * OnReciveData also fills a preview, so the player sees the risk before submitting: the sleep
+ * length, the HP danger mark, and a warning colour on the length when the sleep is impossible.
+ * The preview and OnSubmit share GetSleepRisk, so the two cannot disagree.
  */
 using System;
 using Undying.Actor;
@@ -21,6 +24,14 @@
     public class Dialog_Rest : MonoBehaviour
     {
         [SerializeField] private Text timeNumberText;
+        /// <summary>
+        /// Colour of the sleep length while the predicted sleep is impossible.
+        /// </summary>
+        [SerializeField] private Color timeWarningColor = new Color(0.85f, 0.2f, 0.2f);
+        /// <summary>
+        /// The label's own colour, remembered in Awake so a reopened dialog can return to it.
+        /// </summary>
+        private Color _timeNormalColor = Color.white;
         [SerializeField] private Button sleepBtn;
         [SerializeField] private Button cancelBtn;
 
@@ -65,6 +76,10 @@
 
         void Awake()
         {
+            // Taken before any data arrives, because the preview may tint the label.
+            if (timeNumberText != null)
+                _timeNormalColor = timeNumberText.color;
+
             GetComponent<BaseUI>().AddReciveDataHandler(OnReciveData);
 
             btn_upgrade.onClick.AddListener(OnUpgradeBtn);
@@ -111,21 +126,19 @@
             }
 
             var info = this._currentInfo;
-            if (info.canSleep == false)
+            var risk = GetSleepRisk(info);
+            if (risk == SleepRisk.Impossible)
             {
                 UIService.ShowHudTip(Language.GetTheTranslation("Warning/SleepToDie"));
                 OnCancel();
                 return;
             }
 
-            var anlingCheck = info.anlingHpDeltaValue;
-            var codyCheck = info.codyHpDeltaValue;
-
             // A loss for either character needs explicit confirmation; e.g. anling -5 and cody 0
             // opens the panel with only anling's row visible.
-            if (anlingCheck < 0 || codyCheck < 0)
-            {
-                OpenHpDropPanel(anlingCheck, codyCheck);
+            if (risk == SleepRisk.HpLoss)
+            {
+                OpenHpDropPanel(info.anlingHpDeltaValue, info.codyHpDeltaValue);
                 return;
             }
 
@@ -171,10 +184,15 @@
 
             EventSystem.current.SetSelectedGameObject(null);
 
-            var info = global::SleepService.PredictAttributeChangeInfo(_bed.CalculateSleepTimeInMinutes());
+            // Read once, so the length on screen is the one the prediction was made from.
+            var sleepMinutes = _bed.CalculateSleepTimeInMinutes();
+            var info = global::SleepService.PredictAttributeChangeInfo(sleepMinutes);
             this._currentInfo = info;
             this.text_hunger.text = $"{_currentInfo.hungerDeltaValue}";
             this.text_thirst.text = $"{_currentInfo.thirstyDeltaValue}";
+
+            // Rounded for display only; the prediction above uses the raw value.
+            RefreshSleepPreview(Mathf.RoundToInt((float)sleepMinutes), GetSleepRisk(info));
         }
 
         private void OnConfirmSleep()
@@ -225,6 +243,55 @@
         private void CloseHpDropPanel()
         {
             hpDropPanel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// What the predicted sleep means for the player, from harmless to refused.
+        /// </summary>
+        private enum SleepRisk
+        {
+            None,
+            HpLoss,
+            Impossible
+        }
+
+        private static SleepRisk GetSleepRisk(SleepAttributeInfo info)
+        {
+            // Checked first: a refused sleep is never offered for confirmation, whatever the
+            // HP deltas are.
+            if (info.canSleep == false)
+                return SleepRisk.Impossible;
+
+            // A gain for one character does not make up for a loss of the other.
+            if (info.anlingHpDeltaValue < 0 || info.codyHpDeltaValue < 0)
+                return SleepRisk.HpLoss;
+
+            return SleepRisk.None;
+        }
+
+        /// <summary>
+        /// Sets every preview element on each call, so nothing is left over from the last opening.
+        /// </summary>
+        private void RefreshSleepPreview(int sleepMinutes, SleepRisk risk)
+        {
+            // Both references are optional in the prefab; a missing one is skipped.
+            if (timeNumberText != null)
+            {
+                timeNumberText.text = FormatSleepTime(sleepMinutes);
+                timeNumberText.color = risk == SleepRisk.Impossible ? timeWarningColor : _timeNormalColor;
+            }
+
+            if (HpDangerMark != null)
+                HpDangerMark.SetActive(risk != SleepRisk.None);
+        }
+
+        /// <summary>
+        /// Hours and two-digit minutes, e.g. 485 gives "8:05". Hours do not wrap after a day.
+        /// </summary>
+        private static string FormatSleepTime(int totalMinutes)
+        {
+            var minutes = Mathf.Max(0, totalMinutes);
+            return $"{minutes / 60}:{minutes % 60:00}";
         }
 
         private bool IsUpgrading => GameUI.Instance.Dialog.IsShow(nameof(Dialog_UpgradePanel));
